The confirm window can report more than one answer. Closing it does not stop input that arrives in the same frame, so yes, no and the back key can each still reach the caller, and a refused purchase can be followed by an accepted one. Each window should report only its first answer and ignore everything after it. Once answered it should always close, even if the caller's handling of the answer fails, and such a failure should surface from a click as it does from the back key. Result values and timing stay as they are.

This window exists to ask one question about spending crystals and hand back one boolean. Today nothing in it remembers that the question has been answered. A click on the yes button calls m_Result(true) and then Delete, a click on the no button calls m_Result(false) and then Delete, and OnBackKey does the same as no. Each path is fine alone, but none of them knows whether another has already run.

Delete looks like it settles the matter, but it does not. It calls Destroy on the parent object, and Unity only carries that out once the current update has finished. Until then the component is alive, its methods run normally and m_Result still holds the caller's action. Any input delivered in the remainder of that frame is handled as if the window were freshly opened.

Two inputs in one frame are not far-fetched. On a touch screen two fingers can lift from two buttons together, and a back key press can land in the same frame as a tap. The input layer probably delivers these one after another within a single update, which is exactly the gap that Delete leaves open.

Take no followed by yes in the same frame. Under the present lines the caller's action runs with false, Destroy is requested, and then the action runs again with true. The console window that opens this dialog stores the result in a confirmResult variable, so the later call overwrites the earlier one and a refusal can end up as a purchase. Under the new lines the first click records Answer.No and reports false, and the second finds m_Answer already set and returns without calling anything.

Take yes followed by the back key as the second example. At present the action receives true and then false. A caller that merely stores the value ends with false, while one that starts the purchase straight from the action has already started it and is then told no. With the new lines it receives true once and the back key has no effect.

The cure belongs in this class, not in its callers. There is more than one caller, and HealConfirmWindow derives from this class and has its own Create. Asking each of them to ignore a second result would repeat the same check and leave the next caller exposed. One private method, Decide, that every answer passes through keeps the rule in one place, and the derived window gets it as long as it relies on the inherited click and back key handling, which it probably does.

I considered clearing m_Result after the first call instead of keeping a state. That would make the action field mean two things, the caller's handler and whether the window is finished, and a forgotten handler would then look the same as an answered window. A small Answer enum with None, Yes and No says plainly what has happened, and it also gives the click lookup a way to express that the clicked object is neither button.

I also considered letting no win whenever both arrive in one frame, since that is the cautious outcome for a purchase. That would mean holding the answer back until the frame is over, so the action would no longer run during the click itself. Callers may depend on that timing, so the first answer wins and is reported immediately, with true for yes and false for no and the back key, as now.

The order inside Decide matters. The answer has to be recorded before m_Result is invoked, because the caller's action can do anything, including something that leads back into this window. If the state were set afterwards, a nested back key call would still get through. The action continues to run before Delete, so the caller receives the choice while the window still exists.

Recording the answer first creates a new danger. If the action throws, the present code never reaches Delete, and the window stays up with working buttons. With the answer already recorded, the same failure would leave a window on screen that ignores every press. I therefore put Delete in a finally block, so an answered window always closes. The exception itself is not swallowed. This is a visible difference for a failing handler, but a second attempt at a purchase whose first attempt broke midway is not something this dialog should offer.

The click path currently goes through a coroutine that never waits: OnClickTask does its work and reaches yield break without yielding before that. StartCoroutine runs such a body at once, so calling the logic directly keeps the timing. What differs is an exception, which Unity logs at the coroutine boundary and which now leaves OnChildClick, just as it already leaves OnBackKey. With the coroutine gone, nothing here needs the System.Collections import, while the generic one stays.

I keep matching clicks by name. Comparing object references is tempting, but it depends on precisely which object the panel base class passes to OnChildClick, and that still has to be checked. The existing remark about renaming is wrong, though: the expected name is read from the button itself, so a renamed button still matches. The real limitation is that two buttons sharing one name would both count as yes, since yes is tested first, and the comment should say that instead.

A click on any other child remains harmless. GetAnswer returns Answer.None for it, and OnChildClick returns before Decide, so the window stays open and can still be answered. That check has to come before the state is touched, otherwise a stray click could use up the only answer. Create's remark about a non-null action also needs to say that the action is invoked at most once; a null action still fails on the first answer, but the window now closes behind it.

Tests should feed a window pairs of inputs without letting a frame pass and record every value the action receives: no then yes gives only false, yes then back gives only true, and yes twice gives a single true. A further case clicks an unrelated child and then yes, and expects one true. The last two use an action that calls OnBackKey on the same window, which must not be invoked again, and an action that throws, after which the window's parent object must be gone by the next frame.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,6 +7,16 @@
 public class WvWObjectConsoleConfirmWindow : UiPanelControl
 {
     /// <summary>
+    /// ウィンドウの回答(Noneは未回答)
+    /// </summary>
+    private enum Answer
+    {
+        None,
+        Yes,
+        No,
+    }
+
+    /// <summary>
     /// タイトルラベル
     /// </summary>
     [SerializeField]
@@ -71,6 +80,11 @@
     /// 結果を返す処理
     /// </summary>
     private System.Action<bool> m_Result;
+
+    /// <summary>
+    /// 確定した回答(一度決まったら変わらない)
+    /// </summary>
+    private Answer m_Answer = Answer.None;
 
     /// <summary>
     /// データ
@@ -98,8 +112,8 @@
     {
         WvWObjectConsoleConfirmWindow component = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "WorldWide/WvWObject/ConsoleConfirmWindow").GetComponent<WvWObjectConsoleConfirmWindow>();
         component.SetData(data,pay_cristal);
-        // result must be set to a non-null action, because a click or the back key invokes it
-        // directly.
+        // result must be set to a non-null action, because the first click on a button or the
+        // first back key press invokes it directly. It is invoked at most once per window.
         component.m_Result = result;
         return component;
     }
@@ -165,6 +179,8 @@
     private void Delete()
     {
         // This destroys the parent object, so the whole window root goes, not only this component.
+        // Destroy takes effect after the current update, so input can still arrive after this
+        // call. Decide ignores it because m_Answer is already set.
         Destroy(transform.parent.gameObject);
     }
 
@@ -173,29 +189,65 @@
     /// </summary>
     public override void OnChildClick(GameObject component)
     {
-        StartCoroutine(OnClickTask(component));
-    }
-
-    [System.Diagnostics.DebuggerHidden]
-    private IEnumerator OnClickTask(GameObject component)
+        Answer answer = GetAnswer(component);
+
+        // A click on anything but the two buttons is not an answer and leaves the window open.
+        if (answer == Answer.None)
+        {
+            return;
+        }
+
+        Decide(answer);
+    }
+
+    /// <summary>
+    /// クリックされたオブジェクトに対応する回答を取得する
+    /// </summary>
+    /// <param name="component">クリックされたオブジェクト</param>
+    private Answer GetAnswer(GameObject component)
     {
         var name = component.name;
 
-        // Clicks are matched by the button object's name. If a button is renamed in the prefab, it
-        // no longer matches and the click does nothing.
+        // Clicks are matched by the button object's name. The expected name is read from the
+        // button itself, so a rename in the prefab is fine, but the two buttons must not share a
+        // name, because both would then count as yes.
         if (name == m_YesButtonLabel.transform.parent.name)
+        {
+            return Answer.Yes;
+        }
+        if (name == m_NoButtonLabel.transform.parent.name)
+        {
+            return Answer.No;
+        }
+        return Answer.None;
+    }
+
+    /// <summary>
+    /// 回答を確定し、結果を返してウィンドウを閉じる
+    /// </summary>
+    /// <param name="answer">回答</param>
+    private void Decide(Answer answer)
+    {
+        // Only the first answer counts.
+        if (m_Answer != Answer.None)
+        {
+            return;
+        }
+
+        // Recorded before the callback, so input that the callback itself triggers is ignored too.
+        m_Answer = answer;
+
+        try
         {
             // The callback runs before Delete, so the caller gets the choice while the window
             // still exists.
-            m_Result(true);
+            m_Result(answer == Answer.Yes);
+        }
+        finally
+        {
+            // No further answer is accepted, so the window has to close even if the callback throws.
             Delete();
         }
-        else if(name == m_NoButtonLabel.transform.parent.name)
-        {
-            m_Result(false);
-            Delete();
-        }
-        yield break;
     }
 
     /// <summary>
@@ -204,8 +256,7 @@
     public override void OnBackKey()
     {
         // The back key is reported as a no.
-        m_Result(false);
-        Delete();
+        Decide(Answer.No);
     }
 
 
